On the hint page, clicking a defect button does not reliably open its adjustment dialog. Some clicks inside a button do nothing, depending on how the button's markup is nested. If the page reports completion more than once, one click brings the dialog up several times in a row. After a failed showing, the next click can present the previous defect's settings. Each click on a defect button should open exactly one dialog, with the settings of that button. Clicks elsewhere must still open nothing, and the existing console message should then appear for every such click.

The click handler takes the element under the mouse and tries to find which defect button it belongs to. It looks at the parent's id, and at the grandparent's id only if the parent's id is null. Whatever id it finds first goes straight into the indexer of `IMAGE_ADJDLG_TBL`. That choice rests on whether an id exists, while the question that matters is whether the id is in the table. The two differ as soon as the markup carries any other id.

Take an image whose parent is a span with the id "icon", inside an element with the id "ConveyThinLines". The parent's id is not null, so the handler indexes the table with "icon", gets a `KeyNotFoundException`, and the empty catch discards it. The grandparent, which holds the right key, is never consulted. The user clicks squarely on a defect button and nothing happens, with nothing on the console either.

The clicked element itself is never examined. If the user hits the padding of the "ConveyThinLines" element, `GetElementFromPoint` returns that very element, and the handler goes on to ask its parent and grandparent. If neither has an id, `currParam` stays null and the handler writes its console message as though the click had missed. Text nested three levels below the keyed element fails in a similar way, because the search stops at the grandparent.

The remedy is a search that starts at the clicked element, moves up through `Parent`, and stops at the first id the table knows. With the span example, the image has no id, "icon" is not a key, and "ConveyThinLines" is, so the result is `L_TANDEM_MOTOR_SPD`, `PG5_CM255` and `PLUS`. For the padding click the first step already matches. A parent id of "ConveyThinLines", which works today, gives the same three values as before, provided the clicked element has no key of its own.

I considered just adding the clicked element to the present chain of conditions and replacing the indexer with `TryGetValue`. That would cover these examples but keep an arbitrary depth limit, so wrapping a caption in one more tag would break the button again. Walking to the top costs a handful of property reads per click, which is nothing for a mouse event. `TryGetValue` still rejects a null key, so an element without an id has to be skipped before the lookup.

One precedence changes: when both the clicked element and its parent carry table keys, today the parent wins and afterwards the nearer element does. Nearest match is the natural reading of a click, and nested defect buttons are improbable. Another consequence is that a key placed on a large container would make everything inside it clickable. The ids look like names of single defects, so this is probably not how the page is built, but it is worth a glance at the markup.

The second cause is in `WebBrowser_DocumentCompleted`, which attaches `Document_Click` every time it runs. The browser control can raise that event more than once for a page, for instance when the page contains frames. Two completions against the same document leave two subscriptions. The first call shows the dialog and disposes it when the user closes it; the second then finds `IsDisposed` true, builds another and shows it. The visibility test does not help, since the calls run one after the other.

Detaching the handler before attaching it makes the registration harmless to repeat. Removing a handler that was never attached does nothing, so the first completion behaves as now. I prefer this to a boolean that remembers the registration, because a flag would have to be reset when a different document is loaded, and forgetting that would leave the new page without any click handling. Comparing the event's URL with the browser's would also work for frames, but it does not cover a repeated completion of the same address.

The third cause is the lifetime of the dialog. `Dispose` sits directly after `ShowDialog`, so an exception that leaves `ShowDialog` skips it. If it is one of the three exception types caught below, it is swallowed and the field keeps a dialog that is neither null nor disposed. The next click then passes over construction, because the condition only asks about null and `IsDisposed`, and shows the dialog that was built with the previous click's parameter, pattern and message type.

For an adjustment dialog that is worse than a dead click, since the user may change a value for the wrong defect. I want the dialog to live exactly as long as one showing: built from the current entry, shown, and then disposed and cleared in a `finally`. The field then means something simple, namely that a dialog is open when it is not null. That also replaces the visibility check as protection against a second click arriving while one is up. If the constructor throws, the field is still null and there is nothing to dispose.

I am leaving the three empty catches in place. They were needed for the lookup, and once the search reports a miss as null they no longer are, but they also cover the dialog's construction and showing. Dropping them would let errors escape that are silent today, which is a separate decision from making clicks land on the right button. Their surrounding comment does have to change, because it explains them through null parents and unknown ids.

The console message needs a decision too. Today it is written only when neither ancestor has an id, while an unknown id or a null element ends in a silent catch. With one answer for all misses, every click outside a defect button writes the text. The wording stays as it is, and it fits those cases as well as the present one. This is a small visible difference for anyone watching the console, and I accept it because separating kinds of misses would bring back the very distinction that caused the bug.

Nothing changes for the code that opens this form. One caller creates it in a `using` block and another keeps it in a public field; both pass a tray id and a media object, and the constructors are untouched. Both values still go to the dialog in the same order. The header comment and the description of the dialog field need rewording, since one speaks loosely of matching the click and the other describes rebuilding a disposed dialog.

A test should pin down the search with small documents: a key on the clicked element, on its parent, behind an unrelated id, and several levels up, plus a click with no key at all, which must open nothing. Raising the completion handler twice for one document and then clicking should give a single dialog. For the lifetime, a dialog made to throw a `NullReferenceException` out of its showing, followed by a click on a different defect, should produce a new dialog with the second defect's values.

@@ -1,9 +1,9 @@
 /*
  * Shows a hint page in a browser control. When the user clicks a defect button on that page, the
- * click is matched against a table keyed by element id, and an adjustment dialog opens with that
- * entry's parameter, test pattern and message type. The click handler is attached only after the
- * page has finished loading. The window's location and size are read from user settings on load
- * and written back when it closes.
+ * clicked element and then its ancestors are looked up in a table keyed by element id, and one
+ * adjustment dialog opens with the parameter, test pattern and message type of the nearest match.
+ * The click handler is attached only after the page has finished loading. The window's location
+ * and size are read from user settings on load and written back when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         private byte trayID;
         private Media media;
         /// <summary>
-        /// Holds the current adjustment dialog. It is rebuilt whenever it is null or has been
-        /// disposed.
+        /// Holds the adjustment dialog while it is open and is null otherwise. Every click on a
+        /// defect button gets a dialog of its own.
         /// </summary>
         private Form adjTransLongSheet;
 
@@ -113,60 +113,86 @@
         /// </summary>
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // This event can be raised several times for one page, for example once per frame. The
+            // handler is detached first so that a click is never handled more than once.
+            HtmlDocument document = hintBrowser.Document;
+            document.Click -= new HtmlElementEventHandler(Document_Click);
             // クリックイベント登録
-            hintBrowser.Document.Click += new HtmlElementEventHandler(Document_Click);
+            document.Click += new HtmlElementEventHandler(Document_Click);
         }
 
         private void Document_Click(object sender, HtmlElementEventArgs e)
         {
-            // The element under the mouse is usually a child of the element that carries the table
-            // key, so the key is read from its ancestors.
             HtmlElement clickSrcElement = hintBrowser.Document.GetElementFromPoint(e.MousePosition);
-            dynamic currParam = null;
-            // Null elements or parents and ids not in the table raise exceptions that are caught
-            // and ignored, so clicks elsewhere on the page do nothing.
+            //画像の不良ボタンをクリックしたかをテーブルから判定
+            dynamic currParam = FindAdjParam(clickSrcElement);
+            // The lookup reports a miss as null, so the exceptions ignored below can only come
+            // from the adjustment dialog.
             try
             {
-                //画像の不良ボタンをクリックしたかをテーブルから判定
-                if (clickSrcElement.Parent.Id != null)
-                {
-                    // The parent's id is tried first; the grandparent is used only when the
-                    // parent's Id is null. For example, parent id "ConveyThinLines" yields
-                    // L_TANDEM_MOTOR_SPD, PG5_CM255 and PLUS.
-                    currParam = this.IMAGE_ADJDLG_TBL[clickSrcElement.Parent.Id];
-                }
-                else if (clickSrcElement.Parent.Parent.Id != null)
-                {
-                    currParam = this.IMAGE_ADJDLG_TBL[clickSrcElement.Parent.Parent.Id];
-                }
-
                 if (currParam != null)
                 {
-                    //ダイアログが未生成か破棄されていた場合、生成
-                    if (adjTransLongSheet == null || adjTransLongSheet.IsDisposed == true)
-                    {
-                        // The parameter, pattern and message type are fixed when the dialog is
-                        // constructed, so a new click needs a new instance.
-                        adjTransLongSheet = new FrmAdjTransLongSheet(this.trayID, this.media, currParam.PARAM, currParam.PG, currParam.MSG);
-                    }
-                    //調整値ダイアログが開いていないならば、表示
-                    if (adjTransLongSheet.Visible == false)
-                    {
-                        // ダイアログを表示
-                        adjTransLongSheet.ShowDialog(this);
-                        // フォームを破棄
-                        adjTransLongSheet.Dispose();
-                    }
+                    ShowAdjDialog(currParam);
                 }
                 else
                 {
-                    // Reached only when neither ancestor had a non-null id.
+                    // Reached when neither the clicked element nor any of its ancestors has an id
+                    // in the table, so clicks elsewhere on the page open nothing.
                     Console.Write("htmlの画像不良ボタンと調整ダイアログを紐づけるテーブルが存在しない");
                 }
             }
             catch (ArgumentNullException) { /* 何もしない */ }
             catch (System.NullReferenceException) { /* 何もしない */ }
             catch (System.Collections.Generic.KeyNotFoundException) { /* 何もしない */ }
+        }
+
+        /// <summary>
+        /// Returns the table entry of the nearest element whose id is a table key, starting at the
+        /// clicked element and going up through its parents, or null when there is none. For
+        /// example, id "ConveyThinLines" yields L_TANDEM_MOTOR_SPD, PG5_CM255 and PLUS.
+        /// </summary>
+        private dynamic FindAdjParam(HtmlElement srcElement)
+        {
+            for (HtmlElement element = srcElement; element != null; element = element.Parent)
+            {
+                string id = element.Id;
+                dynamic adjParam;
+                // An id that is not in the table belongs to other markup, so the search goes on
+                // with the parent.
+                if (id != null && this.IMAGE_ADJDLG_TBL.TryGetValue(id, out adjParam))
+                {
+                    return adjParam;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a new adjustment dialog for the given table entry and disposes it afterwards, even
+        /// when showing it fails, so that its settings never carry over to the next click.
+        /// </summary>
+        private void ShowAdjDialog(dynamic adjParam)
+        {
+            //調整値ダイアログが既に開いているならば、何もしない
+            if (adjTransLongSheet != null) return;
+
+            try
+            {
+                // The parameter, pattern and message type are fixed when the dialog is
+                // constructed, so a new click needs a new instance.
+                adjTransLongSheet = new FrmAdjTransLongSheet(this.trayID, this.media, adjParam.PARAM, adjParam.PG, adjParam.MSG);
+                // ダイアログを表示
+                adjTransLongSheet.ShowDialog(this);
+            }
+            finally
+            {
+                // フォームを破棄
+                if (adjTransLongSheet != null)
+                {
+                    adjTransLongSheet.Dispose();
+                    adjTransLongSheet = null;
+                }
+            }
         }
 
         /// <summary>
